The polling loop in the smart card reader handler decides in three separate places whether a result code means the smart card service is unavailable, repeating the same three-code comparison each time. An outage met while establishing the context also has its own cleanup, apart from the service-loss handling that connect and status failures share. These copies can drift apart, and then one stage would treat an outage differently from the others. We want one definition of a service outage and one recovery route for it. Events, return values, released handles and the wait before retrying must all stay as they are.

The loop talks to the smart card service at several stages, and three of them ask the same question about the result: is it SCARD_E_NO_SERVICE, SCARD_E_SYSTEM_CANCELLED or SCARD_E_SERVICE_STOPPED? The question comes after SCardEstablishContext, after the status check and after the connect. Each stage spells out all three comparisons. Nothing ties the copies together, so a code added to or dropped from one of them would silently change the meaning of an outage at that stage only.

The second awkwardness is what happens once the answer is yes. The status and connect branches only set svcUnavailable and leave the rest to a common block. The establish branch does the work by hand: it releases hndContext if it is non-zero, clears it, sets SCardServiceWaitRequired and continues. The common block already promises that result. Its comment says that no event is raised, that all handles including the context are dropped, and that the next pass starts with the service wait, and its first statement sets SCardServiceWaitRequired.

So I want two things: a single predicate on the result code, and the establish branch setting svcUnavailable like its two siblings. The predicate needs nothing from the instance, so it can be private and static, and it takes the code as its argument. That keeps it out of the public surface and makes it plain that it only classifies. Keeping the hand-written cleanup and sharing only the comparison would be smaller, but it would leave two recovery routes for one condition, which is the half more likely to go wrong when somebody changes how handles are dropped.

The opposite extreme would be to classify every result into outage, removal or failure in one function. I decide against that because the stages do not agree on the remaining codes. After the status call, SCARD_E_READER_UNAVAILABLE is grouped with SCARD_W_REMOVED_CARD, while the connect chain tests for SCARD_W_REMOVED_CARD alone before the outage check and sends everything left over to the failing event. Merging those would either change behaviour or need a stage parameter. Only the outage test is truly identical in all three places, so only that is shared.

Take SCardEstablishContext returning SCARD_E_NO_SERVICE with hndContext at zero. Today the release is skipped, the handle is set to zero, SCardServiceWaitRequired becomes true and the pass restarts. With the new lines svcUnavailable becomes true, cntrctInvalid is not touched, and the common block sets SCardServiceWaitRequired and starts the next pass with the wait. If the handle were non-zero, it would be released once in both versions. No card has been connected in that branch, so there is neither a card handle nor a reader buffer to drop, and I want the comment on the common block to say so.

For a code outside the three, take the status call returning SCARD_E_READER_UNAVAILABLE. Today all three comparisons are false and control moves on to the branch that names that code beside SCARD_W_REMOVED_CARD. The predicate returns false for it as well, so the same branch is reached. With SCARD_E_SERVICE_STOPPED both forms are true and svcUnavailable is set. The position of each test in its else-if chain does not move, so precedence is unaffected.

The main risk is an outage slipping into the failing event. The broken spring check attaches handlers for both the failing and the removed event, and the existing handler tests use failing handlers that return EVENT_SUCCESS_SHUTDOWN, so an outage reported that way would probably end polling instead of waiting for the service. That is why the establish branch must set svcUnavailable and must not set cntrctInvalid.

A test should pin down that each of the three codes, at each of the three stages, raises no event and leads to a service wait, and that a different establish failure still reaches the failing handler. The native calls are static, so forcing those codes probably needs a seam that I would not add here. Checking the three call sites against the predicate by reading is the practical substitute. The comment in the establish branch also has to change, because the release no longer happens on the spot.

@@ -497,18 +497,11 @@
                         // A newly established context raises no event on this pass. Connecting
                         // waits for the next pass, after the usual sleep.
                         if(SCardFuncRes != SCardFunctionReturnCodes.SCARD_S_SUCCESS) {
-                            // A service outage releases any partial context and makes the next
-                            // pass wait for the service. Any other failure is reported through the
-                            // failing event.
-                            if (SCardFuncRes == SCardFunctionReturnCodes.SCARD_E_NO_SERVICE ||
-                                SCardFuncRes == SCardFunctionReturnCodes.SCARD_E_SYSTEM_CANCELLED ||
-                                SCardFuncRes == SCardFunctionReturnCodes.SCARD_E_SERVICE_STOPPED) {
-                                if (hndContext != IntPtr.Zero) {
-                                    NativeWinSCardMethods.SCardReleaseContext(hndContext);
-                                }
-                                hndContext = IntPtr.Zero;
-                                SCardServiceWaitRequired = true;
-                                continue;
+                            // A service outage is left to the lost-service block below, which
+                            // releases any partial context and makes the next pass wait for the
+                            // service. Any other failure is reported through the failing event.
+                            if (isServiceUnavailable(SCardFuncRes)) {
+                                svcUnavailable = true;
                             } else {
                                 cntrctInvalid = true;
                             }
@@ -557,9 +550,7 @@
                                     Logger.Error(string.Format("dwState value is {0}. Treating Smart card as removed at this stage.", (SCardReaderState)dwStateAfter));
                                     SCardFuncRes = SCardFunctionReturnCodes.SCARD_W_REMOVED_CARD;
                                     cntrctInvalid = true;
-                                } else if (SCardFuncRes == SCardFunctionReturnCodes.SCARD_E_NO_SERVICE ||
-                                    SCardFuncRes == SCardFunctionReturnCodes.SCARD_E_SYSTEM_CANCELLED ||
-                                    SCardFuncRes == SCardFunctionReturnCodes.SCARD_E_SERVICE_STOPPED) {
+                                } else if (isServiceUnavailable(SCardFuncRes)) {
                                     svcUnavailable = true;
                                 } else if (SCardFuncRes == SCardFunctionReturnCodes.SCARD_W_REMOVED_CARD ||
                                            SCardFuncRes == SCardFunctionReturnCodes.SCARD_E_READER_UNAVAILABLE) {
@@ -570,9 +561,7 @@
                             }
                         } else if (SCardFuncRes == SCardFunctionReturnCodes.SCARD_W_REMOVED_CARD) {
                             cardRemoved = true;
-                        } else if (SCardFuncRes == SCardFunctionReturnCodes.SCARD_E_NO_SERVICE ||
-                                   SCardFuncRes == SCardFunctionReturnCodes.SCARD_E_SYSTEM_CANCELLED ||
-                                   SCardFuncRes == SCardFunctionReturnCodes.SCARD_E_SERVICE_STOPPED) {
+                        } else if (isServiceUnavailable(SCardFuncRes)) {
                             svcUnavailable = true;
                         } else {
                             // Every other connect failure is reported through the failing event.
@@ -581,7 +570,9 @@
                     }
 
                     // A lost service raises no event. All handles, including the context, are
-                    // dropped, and the next pass starts immediately with the service wait.
+                    // dropped, and the next pass starts immediately with the service wait. An
+                    // outage met while establishing the context also ends here; no card handle or
+                    // reader buffer exists then, so only the context can need releasing.
                     if (svcUnavailable) {
                         SCardServiceWaitRequired = true;
                         if (mszReaders != IntPtr.Zero) {
@@ -693,6 +684,19 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Tell whether a result code means that the smart card service itself is unavailable
+        /// </summary>
+        /// <param name="result">SCARD Function Result</param>
+        /// <returns>True when polling has to wait for the service before it can go on.</returns>
+        private static bool isServiceUnavailable(SCardFunctionReturnCodes result)
+        {
+            // The polling loop raises no event for these codes.
+            return result == SCardFunctionReturnCodes.SCARD_E_NO_SERVICE ||
+                   result == SCardFunctionReturnCodes.SCARD_E_SYSTEM_CANCELLED ||
+                   result == SCardFunctionReturnCodes.SCARD_E_SERVICE_STOPPED;
+        }
+
         #region Smart Card Polling APDU
         /// <summary>
         /// A small APDU to get the card to "load balance". Do nothing.
